The scenario tests check numbers in the status line with plain substring searches: "zombies 1", "level 14", "timer 0". A substring also matches longer numbers. "zombies 6" passes when there are 60 zombies, and "level 1" passes on level 14. One test already works around this with a trailing comma, and a comment explains why. The tests should read those counts, levels and timer values as whole numbers and compare them exactly. When a field is missing, the failure should show the status line. The kill sequence on the boss level should also be checked one kill at a time.

The tests drive the game through text commands and inspect the status line that comes back. Only a few helpers read facts from that text. Shows checks whether an object name appears between "shown: " and the next '|'. It uses \b anchors so that "autoshoot" cannot match inside a longer name. PositionY pulls the y coordinate out of a "position (x, y" match. Every numeric field of the status line, though, is checked with Assert.Contains: the zombie count, the level, the timer. So the tests check that a piece of text appears somewhere, not what the number is.

That is weaker than it looks. Assert.Contains("zombies 6", status) passes for "zombies 6", and it also passes for "zombies 60" or "zombies 61". The level 3 wave check is meant to show that no more zombies spawn after the second wave. It would not notice a wave that kept spawning until the count passed 60. The timer checks have the same gap: "timer 15" is also true of "timer 150". The navigation test already works around this. Its comment says the comma in "level 1," keeps the check from matching 14 or 15. That workaround only works because the level happens to be followed by a comma. It also has to be repeated, with a note, at every place that checks a single-digit level.

I want one helper that reads the whole number after a label and returns it as an int, so a test can use Assert.Equal. I will call it Number(status, label). It matches \b, then the escaped label, a space, and -?\d+, and parses the digits with CultureInfo.InvariantCulture, as PositionY does. The \b keeps "level" from matching inside a longer word, the same reason Shows uses \b. Regex.Escape is used because labels such as "time scale" hold a space, and later ones might hold a character the regex engine treats as special. The pattern is case sensitive, so "level" does not match object names like "Level15" that appear in the shown list.

I considered two other fixes. One is to tighten each Contains the way "level 1," was tightened, adding a comma or a space after the number. That depends on what follows each field, and that differs from field to field; the string search stays fragile. The other is to reuse PositionY's approach and let float.Parse fail on an empty group. PositionY throws a bare FormatException when its match fails, and that says nothing about what the status line held. For the new helper I want a missing label to fail with a useful message. So it asserts match.Success and puts the label and the whole status in the failure text.

If a label appears more than once, the helper reads its first occurrence. Contains accepted any occurrence, so this never lets a wrong value through that the old check would have caught. If two "zombies" fields were ever printed, the first one now decides. I think that is the right reading for a status line where each field is expected once.

Here is what changes for a typical value. Say level 3's status reads "... zombies 60 ...". Today Assert.Contains("zombies 6", status) passes. With the helper, Number(status, "zombies") returns 60, and Assert.Equal(6, 60) fails. Or say the click on cnext after level 15 fails to wrap and the status still reads "level 15, ...". The old "level 1," check catches that only because of the comma. The new check gets 15 from Number(..., "level"), compares it with 1, and fails whatever character follows the digits.

Timers need one case thought through. If the timer ever printed a fraction, such as "timer 15.4", -?\d+ stops at the dot and returns 15. Contains("timer 15") accepted that same text, so nothing that passed before fails now for that reason. Only a longer integer such as 150 is now caught. The minus sign is allowed so that a countdown that overshoots shows up as a clear negative number instead of a missing match.

Level 20 gets the one new check. Today the test fires three killing hits and checks that the final status reads "zombies 1". That proves the three hits together removed three zombies, but not that each hit removed exactly one. The level 20 section already shows that three hits of 1000 remove three zombies with no wait between the commands. So on level 20 I check the count after every hit: 3, then 2, then 1. The win check that follows stays the same. No panel after two seconds with one zombie left, then the last hit and the win.

Several places change. The header comment lists the helpers that read facts from the returned text, and it has to name Number and say what it is for. The helper goes right after Shows, since the two do the same kind of job. The level 5 timer check in the win-panel test, the zombie, wave and timer checks in the spawn test, and the level checks in the navigation test all switch to Assert.Equal on Number. The navigation comment that explains the comma trick would become false, so I rewrite it to say the level is read as a whole number. The checks that compare more than one number stay as they are. "health 100/100" asserts both the current and the maximum health, and reducing it to one number would weaken it. The same goes for "time scale 0 | volume 0".

No check is dropped or loosened. Each replaced Contains on a number becomes an equality on the parsed number, which accepts a subset of what it accepted before. The level 20 section gains two intermediate counts. The Shows, WinByKills, Show and PositionY helpers keep their behaviour, and nothing outside this test class calls into it.

What the new checks pin down: exact zombie counts of 3, 0, 1 and 2 on level 2, and 3, 6 and 6 on level 3. Timer values of 15 and 0 on level 5, and 0 again in the win-panel test after 25 seconds. Levels 14, 15 and 1 across replay, next and fnext. A step of one zombie per killing hit on level 20. If any of these fields goes missing from the status line, the helper names the label and prints the status, so the mistake is easy to read.

@@ -1,8 +1,9 @@
 /*
  * Drives the game by typing text commands through Program.Command, the way a player would, and
  * checks the status line that comes back. Start resets the static state and then starts the scene.
- * Every other helper needs Start to have been called first. Type and Show send commands. Shows and
- * PositionY pick facts out of the returned text. Printed captures console output so that
+ * Every other helper needs Start to have been called first. Type and Show send commands. Shows,
+ * Number and PositionY pick facts out of the returned text; Number reads a whole number exactly, so
+ * "zombies 6" is never mistaken for "zombies 60". Printed captures console output so that
  * interstitials can be counted. PlayerPrefs, Pointer.autocheck and SuperSDK.clickNextAd are static
  * and shared by all tests, so each test calls Start again before it reuses them.
  */
@@ -52,6 +53,19 @@
     /// "autoshoot" from matching inside a longer object name.
     /// </summary>
     static bool Shows(string status, string name) => Regex.IsMatch(status, @"shown: [^|]*\b" + name + @"\b");
+
+    /// <summary>
+    /// The whole number after the label, such as 14 for "level" in "level 14, ...". Unlike
+    /// Contains, "level 1" does not also match "level 14", and "zombies 6" does not match
+    /// "zombies 60"; a missing label fails here with the status in the message.
+    /// </summary>
+    static int Number(string status, string label)
+    {
+        // The \b keeps the label from matching inside a longer word; the first occurrence counts.
+        Match match = Regex.Match(status, @"\b" + Regex.Escape(label) + @" (-?\d+)");
+        Assert.True(match.Success, "no \"" + label + " N\" in: " + status);
+        return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>What the console printed meanwhile: the ads shown and the engine's errors.</summary>
     static string Printed(Action action)
@@ -244,7 +258,7 @@
         // Level 5 is below the unlocked 9, so winning it leaves 9 in place.
         Start(0, 5);
         PlayerPrefs.SetInt(PP.UnlockedLevelPrefs, 9);
-        Assert.Contains("timer 0", Type("wait 25"));
+        Assert.Equal(0, Number(Type("wait 25"), "timer"));
         Assert.Equal(9, PlayerPrefs.GetInt(PP.UnlockedLevelPrefs));
     }
 
@@ -270,23 +284,23 @@
         string status = Type("click replay");
         Assert.True(Shows(status, "loadingScreen"));
         status = Type("wait 0.1");
-        Assert.Contains("level 14", status);
+        Assert.Equal(14, Number(status, "level"));
         Assert.False(Shows(status, "winPanel") || Shows(status, "loadingScreen"));
         WinByKills();
         Assert.True(Shows(Type("click cnext"), "loadingScreen"));
-        Assert.Contains("level 15", Type("wait 0.1"));
+        Assert.Equal(15, Number(Type("wait 0.1"), "level"));
         Assert.StartsWith("Level15: active", Show("Level15"));
         WinByKills();
-        // After level 15, cnext wraps to level 1; the comma keeps "level 1," from matching 14 or
-        // 15, and the tutorial message appears again.
-        Assert.Contains("level 1,", Type("click cnext"));
+        // After level 15, cnext wraps to level 1, read as a whole number so that 14 or 15 cannot
+        // pass for it, and the tutorial message appears again.
+        Assert.Equal(1, Number(Type("click cnext"), "level"));
         Assert.True(Shows(Type("wait 0.1"), "message"));
 
         // From the lose panel, fnext reloads the saved level.
         status = Type("send GC messagehide", "touch DeathZone FPS Player", "wait 2", "click fnext");
         Assert.True(Shows(status, "loadingScreen"));
         status = Type("wait 0.1");
-        Assert.Contains("level 1,", status);
+        Assert.Equal(1, Number(status, "level"));
         Assert.False(Shows(status, "losePanel"));
         // Main menu loads the empty mainmenu scene.
         Assert.True(Shows(Type("send GC messagehide", "click pause", "click mainmenu"), "loadingScreen"));
@@ -318,36 +332,37 @@
     {
         Start(0, 2);
         // Level 2 has 3 zombies by 2.5 s; a 69-point hit leaving 1 means each has 70 hit points.
-        Assert.Contains("zombies 3", Type("wait 2.5"));
+        Assert.Equal(3, Number(Type("wait 2.5"), "zombies"));
         Assert.Contains("has 1 hit points left", Program.Command("hit 69"));
         // With all three dead, new zombies appear one at 2.0 s and a second 3 s later.
         string status = Type("hit 1", "hit 1000", "hit 1000", "wait 1.9");
-        Assert.Contains("zombies 0", status);
-        Assert.Contains("zombies 1", Type("wait 0.1"));
-        Assert.Contains("zombies 2", Type("wait 3"));
+        Assert.Equal(0, Number(status, "zombies"));
+        Assert.Equal(1, Number(Type("wait 0.1"), "zombies"));
+        Assert.Equal(2, Number(Type("wait 3"), "zombies"));
         // Killing both wins after two seconds.
         Assert.False(Shows(Type("hit 1000", "hit 1000", "wait 1.9"), "winPanel"));
         Assert.True(Shows(Type("wait 0.1"), "winPanel"));
 
         Start(0, 3);
         // Level 3 spawns waves: 3 zombies at 4 s, 6 by 10 s, and no more after that.
-        Assert.Contains("zombies 3", Type("wait 4"));
-        Assert.Contains("zombies 6", Type("wait 6"));
-        Assert.Contains("zombies 6", Type("wait 6"));
+        Assert.Equal(3, Number(Type("wait 4"), "zombies"));
+        Assert.Equal(6, Number(Type("wait 6"), "zombies"));
+        Assert.Equal(6, Number(Type("wait 6"), "zombies"));
 
         Start(0, 5);
         // Level 5's timer counts down from 25: 25 − 10 = 15; at 0 the win follows two seconds
         // later.
-        Assert.Contains("timer 15", Type("wait 10"));
+        Assert.Equal(15, Number(Type("wait 10"), "timer"));
         status = Type("wait 15", "wait 2");
-        Assert.Contains("timer 0", status);
+        Assert.Equal(0, Number(status, "timer"));
         Assert.True(Shows(status, "winPanel"));
 
         Start(0, 20);
-        // Level 20 starts with 4 zombies; killing three is not enough, and only the last kill
-        // brings the win.
-        Assert.Contains("zombies 4", Type("wait 2"));
-        Assert.Contains("zombies 1", Type("hit 1000", "hit 1000", "hit 1000"));
+        // Level 20 starts with 4 zombies; each killing hit removes exactly one, killing three is
+        // not enough, and only the last kill brings the win.
+        Assert.Equal(4, Number(Type("wait 2"), "zombies"));
+        for (int left = 3; left >= 1; left--)
+            Assert.Equal(left, Number(Type("hit 1000"), "zombies"));
         Assert.False(Shows(Type("wait 2"), "winPanel"));
         Assert.True(Shows(Type("hit 1000", "wait 2"), "winPanel"));
     }
